Menu rows whose subgrupo holds an empty or blank string never receive their group, because the seeding steps treat only NULL as missing there, while permiso and icono are also filled when blank. Blank subgrupo values should be filled for every menu row seeded this way, including the weekly sales and discount reports, so those items land under their intended group. Any non-blank subgrupo must stay untouched.

The seeding of menu rows in VistasPersonalizadas has two notions of "empty". In the loop over extras, permiso and icono are written when the column is NULL or when its trimmed value is an empty string, but subgrupo is written only under subgrupo IS NULL. SembrarRenglon carries the same narrower test for subgrupo, and its summary says so. A row that already exists with subgrupo set to an empty string therefore gets its permission and icon from the step and still has no group, even though the step knows which one it belongs to.

Take the row "Ventas por semana", already present under Ventas with subgrupo ''. Today the insert is skipped because the row exists, the subgrupo update finds no NULL, and the value stays ''. With the wider test the same row ends up with "Notas de venta". A value of three spaces goes the same way, since LTRIM and RTRIM reduce it to ''. A row where someone has typed "Mis reportes" fails both halves of the condition and keeps its text, and a NULL is filled exactly as it is now.

I could widen the condition in both places, but the loop is a hand-copied version of what SembrarRenglon does: insert keyed by module and item text, orden_modulo from the lowest value in the module or 2, then the three conditional updates. Two copies of the rule would both have to be kept right from here on. The helper already takes the source table and form name as parameters, so the loop can pass DetalleVentas, an empty form name and FUNC_RPT_VENTAS and get the same insert it issues today. The correction then lives in one condition, and the loop shrinks to one call per extra.

The helper is shared: other migration steps call SembrarRenglon and SembrarRenglonVentas, so their rows gain the same treatment of blank groups. That is intended, and no signature changes. The cost is that somebody who blanked a subgrupo on purpose to lift an item out of its group sees it filled if a step runs again; permiso and icono in the loop already work that way, so I prefer the consistent rule. Databases where these steps have already run probably do not repeat them, so this helps where a step still has to run or is rerun, and does not repair old rows by itself. The helper's summary and the comment above the seeding calls need to follow the new behaviour.

A test should seed "Descuentos otorgados" with subgrupo NULL, '', blanks and a custom text, run the step, and expect "Notas de venta" in the first three and the custom text in the last. It should also start from a table without that row and check that the inserted one has tabla_origen DetalleVentas, an empty formulario_consulta, orden_item 596 and permiso FUNC_RPT_VENTAS, and that a second run adds no duplicate. One case through SembrarRenglon with another module is worth having, since the condition now serves every caller.

@@ -345,7 +345,7 @@
                     "dx:svgimages/icon builder/business_money.svg")
             };
 
-            // Two report rows go through the shared helpers. The loop below inserts the two extras
+            // All four rows go through the shared helpers. The loop below seeds the two extras
             // with tabla_origen DetalleVentas and an empty form name.
             SembrarRenglonVentas(c, tx, "CFDI pendientes de timbrar", "vw_cfdi_pendientes",
                 "FrmReporteCfdiPendientes", "Facturas", 545,
@@ -358,35 +358,8 @@
 
             foreach (var e in extras)
             {
-                // An existing row with the same module and item text blocks the insert.
-                // orden_modulo takes the lowest Ventas value, or 2 when there is none.
-                Exec(c, tx, $@"
-IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
-               WHERE modulo = N'Ventas' AND nombre_item = N'{e.Item1}')
-    INSERT INTO dbo.VistasPersonalizadas
-        (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
-         formulario_consulta,formulario_edicion)
-    SELECT N'Ventas', N'{e.Item1}', N'{e.Item2}', N'DetalleVentas', N'CONSULTA', 1,
-           ISNULL((SELECT MIN(orden_modulo) FROM dbo.VistasPersonalizadas WHERE modulo = N'Ventas'), 2),
-           {e.Item4}, N'', NULL;");
-
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    EXEC('UPDATE dbo.VistasPersonalizadas SET permiso = N''{"FUNC_RPT_VENTAS"}''
-           WHERE modulo = N''Ventas'' AND nombre_item = N''{e.Item1}''
-             AND (permiso IS NULL OR LTRIM(RTRIM(permiso)) = N'''')');");
-                // Unlike permiso and icono, subgrupo is filled only when it is NULL, so a row
-                // holding an empty subgrupo is left as is.
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    EXEC('UPDATE dbo.VistasPersonalizadas SET subgrupo = N''{e.Item3}''
-           WHERE modulo = N''Ventas'' AND nombre_item = N''{e.Item1}''
-             AND subgrupo IS NULL');");
-                Exec(c, tx, $@"
-IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    EXEC('UPDATE dbo.VistasPersonalizadas SET icono = N''{e.Item5}''
-           WHERE modulo = N''Ventas'' AND nombre_item = N''{e.Item1}''
-             AND (icono IS NULL OR LTRIM(RTRIM(icono)) = N'''')');");
+                SembrarRenglon(c, tx, "Ventas", e.Item1, e.Item2, "DetalleVentas", "", e.Item3, e.Item4,
+                    e.Item5, "FUNC_RPT_VENTAS");
             }
         }
 
@@ -401,7 +374,7 @@
         /// <summary>
         /// Inserts the menu row keyed by module and item text, with orden_modulo taken from the
         /// module's lowest value or 2. It then fills permiso, icono and subgrupo only where the
-        /// column exists and the value is empty. For subgrupo that means NULL only.
+        /// column exists and the value is NULL or blank.
         /// </summary>
         static void SembrarRenglon(SqlConnection c, SqlTransaction tx, string modulo, string item, string vista,
             string tablaOrigen, string formulario, string subgrupo, int orden, string icono, string permiso)
@@ -424,7 +397,7 @@
 IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
     EXEC('UPDATE dbo.VistasPersonalizadas SET subgrupo = N''{subgrupo}''
            WHERE modulo = N''{modulo}'' AND nombre_item = N''{item}''
-             AND subgrupo IS NULL');");
+             AND (subgrupo IS NULL OR LTRIM(RTRIM(subgrupo)) = N'''')');");
             Exec(c, tx, $@"
 IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
     EXEC('UPDATE dbo.VistasPersonalizadas SET icono = N''{icono}''
